The delete step for a single file is harder to follow than its behaviour warrants. Each of its three failure cases writes the same message twice, once to the update manager and once to the step itself, and then returns false. The vault path sits under several levels of nested conditions. Someone adding or rewording a failure can easily miss one of the two logs. Please simplify this so that reporting a failure is expressed once and the vault rules read plainly. Results, message texts, logging order and the fall back to the disk must all stay exactly as they are.

ProcessUpdate has three ways to fail once the file is known to exist: the file is checked out by another user, the vault refuses the delete, or the disk delete throws. Each one does the same three things: updateManager.LogError with a text, the step's own LogError with that text, and return false. Two of the three also build the text twice, in separate expressions that have to be kept identical by hand. Nothing is wrong with the output today, but the rule that a failure goes to both logs exists only as repetition, plus a comment above the disk part that says it works "as in the PDM branch".

The second awkwardness is the nesting. After the check that PdmUtils is present and valid, the code tests GetFileStatus, then b_is_checked_in, then b_checked_out_by_user, then compares UserID with locking_id_user. Neither of the first two of those inner tests has an else, and the first holds no statement beside the second, so they are really one condition. The last two are one condition as well: the only outcome is a failure when both hold. A reader has to match a run of closing braces to confirm that.

I put the shared failure handling into one private method, FailDelete, which takes the manager and the message, logs to the manager first and to the step second, and returns false. Returning the value lets each failure be a single return statement, so logging and stopping are written together at each call site. The manager is passed as a parameter because it only arrives as an argument of ProcessUpdate. Keeping it in a field would be worse: the class is marked Serializable, and a new field would become part of its serialized state, whereas a private method adds nothing there.

I considered moving the whole vault part into its own method instead. That part has three outcomes, though: deleted, failed, or not handled so the disk should be tried. A bool cannot carry all three, so I would need an extra out parameter or a small enum, which is more machinery than the code it replaces. Joining the conditions in place gets the readability without that.

The joined conditions depend on evaluation order. In the first one, GetFileStatus must run before b_is_checked_in is read, because the call fills it by ref; && evaluates left to right, so the variable is read after the call returns, and only if the call succeeded. In the second, b_checked_out_by_user comes first, so UserID is still consulted only for a file that is checked out. When the status call fails or the file is not checked in, the whole block is skipped and control reaches the disk part, as it does now.

The missing-file case must not go through the new method. It logs "ToolboxUpdateDeleteFile, could not find " plus the name to the manager only and returns true, so it counts as success. Routing it through FailDelete would turn a repeat run into a failure. I also leave the second existence check inside the try alone, since it covers a file that disappears in between and removing it is a separate question. The local error is only of use to the vault calls, so I declare it beside the other vault locals, still starting at ErrorEnums.eOk.

Take C:\Data\bolt.dat, with the status call succeeding, b_is_checked_in and b_checked_out_by_user both true, locking_id_user 7 and UserID 3. The present lines send "Error: file is checked out by another user: C:\Data\bolt.dat" to the manager, then to the step, and return false. In the new lines 3 != 7 makes the joined condition true, FailDelete receives that same text, logs it in the same order and returns false. With UserID 7 the condition is false in both versions and DeleteFile is called.

For a disk failure, suppose the exception message is "Access denied". Today both logs get "Failed to delete C:\Data\bolt.dat, Access denied" and the result is false; afterwards the text is built once and reaches both logs unchanged. The explanatory comment about double logging belongs with the method that now does it, so it moves there, and the wording about the PDM branch goes away because there is no longer a parallel to point at.

The conversion code for two versions creates this step from a destination filename and adds it to a larger update, and the tests construct it directly; the constructor and the signature of ProcessUpdate do not move, so these need no change. A test should pin, for each of the three failures, that the manager and the step receive the identical text and that the result is false. It should also pin that a missing file still returns true, and that a file which is not checked in goes to the disk. The vault cases probably need a substitute for PdmUtils, and whether that is practical still has to be checked.

@@ -18,6 +18,15 @@
         {
         }
 
+        // Reports a failed delete both to the update manager and to this update's own status.
+        // Always returns false, so that ProcessUpdate can return the result directly.
+        private bool FailDelete(ToolboxUpdateManager updateManager, string message)
+        {
+            updateManager.LogError(message);
+            LogError(message);
+            return false;
+        }
+
         public override bool ProcessUpdate(ToolboxUpdateManager updateManager)
         {
             if (!File.Exists(this.Filename))
@@ -25,48 +34,31 @@
                 updateManager.LogError("ToolboxUpdateDeleteFile, could not find " + Filename);
                 return true;
             }
-            ErrorEnums error = ErrorEnums.eOk;
             if (updateManager.PdmUtils != null && updateManager.PdmUtils.IsValid())
             {
                 bool b_is_checked_in = false;
                 bool b_checked_out_by_user = false;
                 int locking_id_user = 0;
+                ErrorEnums error = ErrorEnums.eOk;
                 // The vault path is taken only when GetFileStatus succeeds and sets
                 // b_is_checked_in. In every other case execution falls through to the plain disk
                 // delete below.
                 if (updateManager.PdmUtils.GetFileStatus(this.Filename, 0, ref b_is_checked_in,
-                    ref b_checked_out_by_user, ref locking_id_user, ref error))
+                    ref b_checked_out_by_user, ref locking_id_user, ref error) && b_is_checked_in)
                 {
-                    if (b_is_checked_in)
-                    {
-                        // try to delete it
-                        if (b_checked_out_by_user)
-                        {
-                            // When b_checked_out_by_user is set, the delete goes ahead only if
-                            // locking_id_user equals the current PDM user ID; otherwise the update
-                            // fails.
-                            if (updateManager.PdmUtils.UserID != locking_id_user)
-                            {
-                                updateManager.LogError("Error: file is checked out by another user: " + Filename);
-                                LogError("Error: file is checked out by another user: " + Filename);
-                                return false;
-                            }
-                        }
-                        if (!updateManager.PdmUtils.DeleteFile(this.Filename, ref error))
-                        {
-                            string msg = "Failed to delete from PDM vault: " + this.Filename + ", " + error.ToString();
-                            updateManager.LogError(msg);
-                            LogError(msg);
-                            return false;
-                        }
-                        return true;
-                    }
+                    // When b_checked_out_by_user is set, the delete goes ahead only if
+                    // locking_id_user equals the current PDM user ID; otherwise the update
+                    // fails.
+                    if (b_checked_out_by_user && updateManager.PdmUtils.UserID != locking_id_user)
+                        return FailDelete(updateManager, "Error: file is checked out by another user: " + Filename);
 
+                    if (!updateManager.PdmUtils.DeleteFile(this.Filename, ref error))
+                        return FailDelete(updateManager, "Failed to delete from PDM vault: " + this.Filename + ", " + error.ToString());
+
+                    return true;
                 }
             }
 
-            // Errors here are logged both to the update manager and to this update's own status,
-            // as in the PDM branch.
             try
             {
                 if (File.Exists(this.Filename))
@@ -74,9 +66,7 @@
             }
             catch (Exception ex)
             {
-                updateManager.LogError("Failed to delete " + Filename + ", " + ex.Message);
-                LogError("Failed to delete " + Filename + ", " + ex.Message);
-                return false;
+                return FailDelete(updateManager, "Failed to delete " + Filename + ", " + ex.Message);
             }
             return true;
         }
